When someone edits an existing bank account type, pressing register changes the caller's record before anything is validated or stored. If the name is blank, or the save fails and the user then cancels, the caller keeps values that were never saved. Closing the dialog also throws away typed text without asking, and a close during a save leaves the outcome unclear.

The record should keep new values only after a successful save. The dialog should ask before discarding typed changes. While a save runs, the inputs should be locked, and a close request should stop the save, not the dialog.

The dialog works on the record it is given. The header comment says the second constructor takes an existing BankHesabType and loads its Name and Desc into the text boxes, and GetData assigns those two properties on the same object. So from the moment GetData runs, whoever opened the dialog holds the typed values, whatever happens next.

That would be harmless if GetData ran only once success was certain, but it is the first thing the register handler does. The comment above it admits as much: the record holds the typed values even when the check then fails. The same is true after validation. If SaveAsync returns false the method simply returns, and if it throws, control leaves the block with the record already altered. Nothing in these lines puts the old values back.

Take a record whose Name is "Cash" and whose Desc is "Main". The user clears the type box and presses register. Today GetData runs first, Name is assigned the result of FixString on an empty string, and only then does CheckValid refuse the input. If the user gives up at that point, the caller's object has lost "Cash" although nothing was stored. With the new order CheckValid comes first, the message appears, and Name is still "Cash".

The second case is a failed save. The user types "  Savings  ", which Trim turns into "Savings" before FixString sees it, and SaveAsync returns false. Today the record carries the new name and the dialog stays open; pressing Escape then returns Cancel with a changed object. In the new flow GetData keeps "Cash" and "Main" in two fields before writing, and RestoreRecord assigns them back as soon as the save ends without success. The text box still shows what was typed, so the user can retry.

I considered giving the dialog a copy of the record and copying the result over on success. That needs knowledge of every member of BankHesabType, and SaveAsync may well set more on the object than the two properties this form handles, an identifier for instance. Saving the caller's own instance and undoing just the two assignments made here keeps that behaviour and needs no assumption about the rest of the type.

The restore has to cover three endings: a false result, a cancelled save and any other exception. A finally block around the await handles all three with one condition, because saveResult starts as false and becomes true only when SaveAsync says so. The exception still travels on to the handler's outer catch, as it does now. I unlock the form before restoring, so an unexpected failure in the restore cannot leave the dialog locked.

Overlapping saves need a decision too. At present a second register cancels the first token and starts another save. With a restore in place that becomes dangerous: the first attempt could end late and put old values back while the second is still using the record. It is simpler to allow one save at a time. The register button is disabled and both boxes become read-only until the outcome is known, so the previous token source can just be disposed when a new attempt starts.

I make the boxes read-only instead of disabling them on purpose. Disabling a focused control pushes the focus elsewhere, and if nothing suitable can take it, the form may stop receiving Escape just when the user wants to interrupt. A read-only box keeps the focus. The cancel button also stays enabled during a save, for the same reason.

Closing while a save is pending is the awkward case. If the dialog closed with Cancel at once, SaveAsync might still complete, and the caller would be told nothing happened when the store had in fact changed. So the closing handler cancels the token and keeps the dialog open. If the save had already got through, the dialog then closes with OK; otherwise the form unlocks with the typed text intact and a second Escape leaves, after the question about unsaved text if that text differs from what the dialog opened with. The price is that a SaveAsync which ignores its token holds the dialog until it returns, so it should be checked that it honours the token.

In that branch I set e.Cancel before calling Cancel on the token source. Cancel can run continuations straight away on the same thread, and an exception from a callback would land in the handler's catch. With the flag already set, the dialog stays open either way.

For the question about unsaved text I need to know what counts as a change. Comparing with the record would be a guess in create mode, where the record may start with values the boxes never show. FillForm therefore remembers the trimmed text it has just put in the boxes, and in create mode the remembered values are empty strings, matching empty boxes. With "Cash" loaded, typing "Cash " is no change and closes quietly; typing "Cash 2" leads to the question. Typing something and then deleting it again is also no change, which a simple modified flag would get wrong.

The question belongs in a FormClosing handler, not in the cancel click, because the window's own close button must be covered as well as Escape. It is skipped when DialogResult is OK, and also when the close reason is anything other than the user closing, so a Windows shutdown is not held up by a message box. No is the default button, since losing text is the worse mistake, and the box uses right-to-left options to suit the Persian text.

Callers notice a few things. After Cancel, the object they passed in keeps the Name and Desc it had, where before it could hold unsaved text. Closing with changed text can now be refused by the user, and a close during a save does not end the dialog at once. A successful save still ends in OK with the trimmed values in the record. A false result still shows no message here; SaveAsync may report its own failures, and a second message would probably be noise.

A test should pin down the record after each ending: blank name, false result, thrown exception and cancelled token must all leave "Cash" and "Main" in place, while a true result must leave the new values and OK. It should also check that a retry after a failure restores to the original values and not to the failed attempt, which holds because the record is already back to them when GetData captures again. Finally, disposing the form while a save is pending must not touch the controls, which is why SetSaving returns early when IsDisposed is true.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size dialog that adds or edits one bank account type record. The first constructor
  * creates a new BankHesabType for the context; the second takes an existing one and loads its Name
- * and Desc into the text boxes. On register, GetData copies the trimmed text back into the record
- * and CheckValid rejects an empty type name. SaveAsync is then awaited under a new cancellation
- * token, and a true result closes the dialog with OK. Escape or the cancel button closes it with
- * Cancel, and Dispose cancels any pending token.
+ * and Desc into the text boxes. On register, CheckValid rejects an empty type name and GetData
+ * copies the trimmed text into the record. SaveAsync is then awaited under a new cancellation
+ * token, and a true result closes the dialog with OK; any other outcome puts the old values back.
+ * Escape or the cancel button closes it with Cancel, after a question when typed text would be
+ * lost. Closing during a save only cancels that save. Dispose cancels any pending token.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,23 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// True from the moment a save starts until its outcome is known.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Trimmed text of the two boxes when the dialog opened. Stays empty in create mode.
+        /// </summary>
+        private string _openingName = string.Empty;
+        private string _openingDesc = string.Empty;
+
+        /// <summary>
+        /// Record values from just before GetData replaced them, used by RestoreRecord.
+        /// </summary>
+        private string _previousName;
+        private string _previousDesc;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -159,17 +177,58 @@
             {
                 TxtType.Text = BankHesabType.Name;
                 TxtDesc.Text = BankHesabType.Desc;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+
+                // HasUnsavedChanges compares against these when the dialog is closed.
+                _openingName = TxtType.Text.Trim();
+                _openingDesc = TxtDesc.Text.Trim();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that GetData replaced, so a save that did not succeed leaves no
+        /// trace in the caller's object.
+        /// </summary>
+        private void RestoreRecord()
+        {
+            BankHesabType.Name = _previousName;
+            BankHesabType.Desc = _previousDesc;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compares trimmed text, as GetData does, so a trailing space alone is not a change.
+            return TxtType.Text.Trim() != _openingName || TxtDesc.Text.Trim() != _openingDesc;
+        }
+
+        /// <summary>
+        /// Locks the inputs during a save. The boxes become read-only rather than disabled, so
+        /// they can keep the focus and the form still receives Escape.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+
+            // Dispose can run while SaveAsync is still being awaited.
+            if (IsDisposed)
+                return;
+
+            TxtType.ReadOnly = saving;
+            TxtDesc.ReadOnly = saving;
+            BtnRegister.Enabled = !saving;
+            UseWaitCursor = saving;
         }
 
         private void GetData()
         {
             try
             {
+                _previousName = BankHesabType.Name;
+                _previousDesc = BankHesabType.Desc;
+
                 // Trim runs before FixString, so "  Cash  " is passed on as "Cash".
                 BankHesabType.Name = TxtType.Text.Trim().FixString();
                 BankHesabType.Desc = TxtDesc.Text.Trim().FixString();
@@ -205,10 +264,6 @@
 
             try
             {
-                // GetData runs before validation, so the record holds the typed values even when
-                // the check then fails.
-                GetData();
-
                 if (!CheckValid())
                 {
                     Utility.MessageBoxShowError("لطفا نوع حساب بانکی را پر کنید", ContextGuid);
@@ -216,13 +271,29 @@
                     return;
                 }
 
-                // A second register while a save is still pending cancels the earlier save's token
-                // and starts a new one.
-                _loadDataToken?.Cancel();
+                // No earlier save can still be pending here, because the register button stays
+                // disabled until the outcome is known.
+                _loadDataToken?.Dispose();
                 _loadDataToken = new CancellationTokenSource();
                 var cancellationToken = _loadDataToken.Token;
 
-                var saveResult = await BankHesabType.SaveAsync(cancellationToken);
+                // The record is written only once the input has passed validation.
+                GetData();
+                SetSaving(true);
+
+                var saveResult = false;
+                try
+                {
+                    saveResult = await BankHesabType.SaveAsync(cancellationToken);
+                }
+                finally
+                {
+                    SetSaving(false);
+
+                    // A false result, a cancelled save and an exception all end up here.
+                    if (!saveResult)
+                        RestoreRecord();
+                }
 
                 // On a false result the dialog stays open, and no message is shown here.
                 if (!saveResult)
@@ -237,6 +308,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Covers every way of leaving the dialog: Escape, the cancel button and the window's own
+        /// close button.
+        /// </summary>
+        private void FRMTypeHesab_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Nothing is lost after a successful save, and a Windows shutdown must not wait
+                // for an answer.
+                if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                    return;
+
+                if (_isSaving)
+                {
+                    // The save may already have gone through, so the dialog stays open until
+                    // BtnRegister_Click knows the outcome.
+                    e.Cancel = true;
+                    _loadDataToken?.Cancel();
+                    return;
+                }
+
+                if (!HasUnsavedChanges())
+                    return;
+
+                var answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
 
         private void FRMTypeHesab_Load(object sender, EventArgs e)
         {
@@ -489,6 +598,7 @@
             Text = "حساب بانکی";
             Load += FRMTypeHesab_Load;
             KeyDown += FRMTypeHesab_KeyDown;
+            FormClosing += FRMTypeHesab_FormClosing;
             PanelEx1.ResumeLayout(false);
             PanelEx2.ResumeLayout(false);
             ResumeLayout(false);
